The documentation of historical data requests promises more than the interface gives. It talks about going through coalescences in a foreach that can be left with a break, and it announces a typical usage of pulling that never follows. In practice every consumer writes its own start, pull and stop sequence, and a request is easily left running when the loop is left early. We want to walk a request's history in a plain foreach, one coalescence or one fixed-size batch at a time, stopping whatever the walk started. Existing implementations must keep compiling, and the documentation should match.

The contract today is a queue. A consumer starts the request, calls Pull until it returns null, and then calls Stop; the comment on Pull sums this up as Start, n times Pull, Stop. Nothing in the interface ties those three steps together, so the pairing of Start and Stop rests entirely on each consumer remembering it. That is the need I want to address, and the comments around it show that it was already felt.

Two comments give it away. The one on Pull says that a typical implementation of its usage "is the following" and then closes the paragraph with no example at all. The one on Last, a method that returns a single coalescence, describes an enumeration inside a foreach that can be interrupted with a break clause. Last takes a condition and hands back one result, so there is nothing there to put in a foreach. A reader looking for the enumeration finds only its description.

The cost is in the loops people write by hand. Suppose a consumer starts a request, pulls two coalescences out of five and then throws while handling the second. Unless that consumer wrapped the loop in a try with a finally, Stop is never reached and the background retrieval is left as it was. With the walk in one place, leaving the loop for any reason disposes the enumerator, and the finally block calls Stop.

The obvious alternative is to put new members on IHistoricalDataRequest itself. I reject that because the interface has implementers: AbstractHistoricalDataRequest declares it, and CompositeDataRequest supplies the same set of operations over two inner requests. A new abstract member would break whatever does not supply it. Default interface members would avoid that, but they need runtime support, and I would have to check every target framework first. Extension methods need neither, and they read the same at the call site.

Making the request itself implement IEnumerable is the other route the wording on Last hints at. I don't like it, because a request is consumed as it is read: once a coalescence is returned it is not possible to access it again. An object that is enumerable suggests that it can be walked repeatedly with the same result. A method whose name starts with Pull, like the existing ones, keeps the consuming nature in view.

So I add a static class, HistoricalDataRequestExtensions, with PullAll and PullBatches. PullAll looks at IsRunning, calls Start if the request is not running, yields every non-null result of Pull, and calls Stop at the end only if it was the one that started. A caller who has already started the request keeps ownership of it, so the walk does not stop something it did not start. The work is deferred: nothing is started until the sequence is actually enumerated.

I leave out a variant that takes a predicate. TakeWhile and Where from LINQ compose with a lazy sequence already, and TakeWhile disposes the underlying enumerator when it ends, so the stop still happens. For the same reason I don't read EndingCondition in the walk. According to the contract it governs the acquisition, so Pull probably runs dry by itself when it is met, and testing it a second time could drop values that are already queued.

PullBatches is built on the Pull overload that takes a count, since its comment already gives the two facts I need. It starts the request implicitly when necessary, forcing a historical load, and a result shorter than asked means the end of the history. Calling Start first would risk losing that forced load, so the batch walk only remembers whether the request was running and stops it afterwards if it was not. Each result is copied into a list, because the return type is a plain IEnumerable and I need its count without enumerating it twice.

Take five matching coalescences and a size of 2. The walk asks for 2 and gets 2, asks again and gets 2, asks a third time and gets 1. It yields batches of 2, 2 and 1 and ends there, because the last one is short. With four coalescences the first two batches are full, so a third request is needed to learn that nothing is left; it comes back empty and I do not yield it. Today the consumer has to write both of those endings by hand.

A size of 0 needs care. Pull would presumably return nothing, and an empty batch of size 0 counts as full under the comparison, so the loop would never end. A negative size makes no sense either. I therefore throw ArgumentOutOfRangeException for anything below 1, and I do it in the public method, with the iterator in a private one. Otherwise the exception would surface only at the first step of the foreach, far from the call with the wrong value.

I also decide whether a batch is full before yielding it. The consumer receives an IReadOnlyList, but the object behind it is a List, and the loop should not depend on what happens to it while the iterator is suspended. It costs one local variable and removes a needless coupling.

Two points rest on the implementations and should be checked. The first is what IsRunning reports once the background retrieval has finished while values are still queued; if it turns false then, PullAll on a request the caller started earlier would call Start again. The second is calling Stop when the consumer has already stopped the request inside the loop. CompositeDataRequest stops both of its inner requests in turn, without testing either, so a redundant Stop is probably harmless.

The comments have to follow. Last should describe a backward search for one coalescence and point to PullAll for going through several, while keeping what it says about the filtering condition and about the history being retrieved beforehand. Pull gets the example it announces, written as the explicit start, loop and stop, because that is what the walk does for you. The counted Pull, Start, Stop and the interface summary each gain a short pointer. No signature on the interface changes, so existing callers keep compiling against the same members.

A test with a small fake request should pin down the ownership rule first: not running gives one Start and one Stop, already running gives neither. It should leave the foreach after the second of five items and expect exactly two pulls followed by a stop, and do the same with an exception thrown from the body. For batches it should cover five and four items with a size of 2, an empty history yielding no batch, and a size of 0 throwing at the call itself. One more assertion is worthwhile: obtaining the sequence without enumerating it must not start anything.

@@ -17,6 +17,11 @@
     /// composed by a series of sites. A request selects one or many resources in that hierarchy and start
     /// receiving a stream of values after which these math the filtering conditions.
     /// </para>
+    /// <para>
+    /// The stream can be read one call at a time through the Pull methods, or walked in a foreach through
+    /// <see cref="HistoricalDataRequestExtensions.PullAll"/> and
+    /// <see cref="HistoricalDataRequestExtensions.PullBatches"/>.
+    /// </para>
     /// </summary>
     public interface IHistoricalDataRequest: IDeepCloneable<IHistoricalDataRequest>
     {
@@ -86,13 +91,12 @@
         /// </summary>
         void InvalidateOptions();
         /// <summary>
-        /// Enumerates coalescences backward starting from the last one that coincides with the profile's end interval 
-        /// (See <see cref="HistoricalDataProfile.Interval"/>) until the stop method is called or the first state is met. The stop can be called 
-        /// at any time either anywhere in the program or within the block (if the interface is being enumerated within a 
-        /// foreach instruction knowing that it can be interrupted with a break clause).
-        /// The reason of this is that the process of enumerating a state, and in particular while enough usable history exist, is not threaded 
-        /// and hence all the history must be retrieved before mthe enumeration starts.
-        /// This way the enumaretion of states could be interrupted at any time because the process is not actually interruptible.
+        /// Searches the coalescences backward, starting from the last one that coincides with the profile's end interval
+        /// (See <see cref="HistoricalDataProfile.Interval"/>), until the condition is met or the stop method is called.
+        /// The search is not threaded: the history it needs is retrieved before the search starts, and that retrieval
+        /// cannot be interrupted.
+        /// To go through several coalescences in a foreach, which can be left at any time with a break clause,
+        /// use <see cref="HistoricalDataRequestExtensions.PullAll"/> instead.
         /// This method only returns coalescences that match the profile's filtering condition (<see cref="HistoricalDataProfile.FilteringCondition"/>).
         /// </summary>
         /// <param name="condition">A condition to further filter each your of the data and retrieve the last coalescence
@@ -107,6 +111,20 @@
         /// by a backbround task that retrieves the data from the historical. A typical implementation of the usage of this method
         /// is the following.
         /// </para>
+        /// <code>
+        /// request.SetCoordinates(coordinates);
+        /// request.Start();
+        /// IHistoricalCoalescence coalescence;
+        /// while ((coalescence = request.Pull()) != null)
+        /// {
+        ///     // Use the coalescence.
+        /// }
+        /// request.Stop();
+        /// </code>
+        /// <para>
+        /// <see cref="HistoricalDataRequestExtensions.PullAll"/> offers the same sequence as an enumeration, and
+        /// also stops the request when the loop is left early.
+        /// </para>
         /// It is possible to alternate pulls and peeks even though the suggested usage is: Start -> n * Pull -> Stop.
         /// </summary>
         /// <returns>A coalescence stored in historical data that matches the choosen resources and a valuable status value, or null if no further data exists (because of a device or the site being offline, or the historical reaching its starting point).</returns>
@@ -121,6 +139,7 @@
         /// <summary>
         /// Pulls a fixed number of coalescences and return once they are ready. This method implicitly calls start if it has not been yet called forcing a historical load (not live).
         /// Whether the method returns less than the specified amount means that the end of the historical has been reached.
+        /// To go through the whole historical in this way see <see cref="HistoricalDataRequestExtensions.PullBatches"/>.
         /// </summary>
         /// <param name="n">Number of coalescence to pull.</param>
         /// <param name="continuingCondition">Condition to the pulling. Once the condition is met the method fails.</param>
@@ -168,12 +187,14 @@
         /// <summary>
         /// Starts the background process that retrieves the values from the historical data.
         /// Before calling this method it is necessary to call SetCoordinates at least once otherwise no
-        /// data will be served.
+        /// data will be served. Each call should be paired with a call to <see cref="Stop"/>; the enumerations in
+        /// <see cref="HistoricalDataRequestExtensions"/> take care of both when the request is not running yet.
         /// </summary>
         void Start();
         /// <summary>
         /// Only stops listening to the background process that is retrieving the values, without a failing.
-        /// The measure types are still retained in memory.
+        /// The measure types are still retained in memory. The enumerations in
+        /// <see cref="HistoricalDataRequestExtensions"/> never stop a request that was already running.
         /// </summary>
         void Stop();
     }
@@ -192,4 +213,75 @@
         /// </summary>
         IGeneralHierarchy GetHierarchy(TimeInterval interval);
     }
+
+    /// <summary>
+    /// Walks the coalescences of an <see cref="IHistoricalDataRequest"/> as a sequence. The walk consumes the
+    /// request: what has been returned once is not returned again by a second enumeration. A request that is not
+    /// running when the walk begins is stopped when the walk ends, even if the loop is left early.
+    /// </summary>
+    public static class HistoricalDataRequestExtensions
+    {
+        /// <summary>
+        /// Enumerates the coalescences one by one until no further data exists. The request is started, if it
+        /// is not running, only when the enumeration begins.
+        /// </summary>
+        /// <param name="request">The request to read, whose coordinates have already been set.</param>
+        /// <returns>The coalescences in the order in which they are pulled.</returns>
+        public static IEnumerable<IHistoricalCoalescence> PullAll(this IHistoricalDataRequest request)
+        {
+            bool wasRunning = request.IsRunning;
+            if (!wasRunning)
+                request.Start();
+
+            try
+            {
+                IHistoricalCoalescence coalescence;
+                while ((coalescence = request.Pull()) != null)
+                    yield return coalescence;
+            }
+            finally
+            {
+                if (!wasRunning)
+                    request.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the coalescences in batches until the end of the historical is reached. Every batch has
+        /// the given size except the last one, which can be smaller; empty batches are never returned.
+        /// </summary>
+        /// <param name="request">The request to read, whose coordinates have already been set.</param>
+        /// <param name="size">Number of coalescences in each batch, at least 1.</param>
+        /// <returns>The batches in the order in which they are pulled.</returns>
+        public static IEnumerable<IReadOnlyList<IHistoricalCoalescence>> PullBatches(this IHistoricalDataRequest request, int size)
+        {
+            // Checked here and not in the iterator, so that the call itself fails.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            return IterateBatches(request, size);
+        }
+
+        private static IEnumerable<IReadOnlyList<IHistoricalCoalescence>> IterateBatches(IHistoricalDataRequest request, int size)
+        {
+            // No explicit start: pulling a fixed number starts the request by itself, as a historical load.
+            bool wasRunning = request.IsRunning;
+            try
+            {
+                bool isFull;
+                do
+                {
+                    var batch = new List<IHistoricalCoalescence>(request.Pull(size));
+                    isFull = batch.Count == size;
+                    if (batch.Count > 0)
+                        yield return batch;
+                } while (isFull);
+            }
+            finally
+            {
+                if (!wasRunning)
+                    request.Stop();
+            }
+        }
+    }
 }
